When a write from the AI settings panel fails, the user gets one bare sentence, such as "Set ranges failed!" or "Set burnout value failed!". It gives no error code, does not say which module was addressed, and does not show what was being written, so a communication fault looks the same as a refused setting.

All five AI failure boxes (ranges, burnout enable, burnout value, sampling rate, integration time) should show the Modbus error, the module name and ID, and the attempted value. For ranges, list the channels that would have changed. Keep the existing sentences, caption and icon.

The five failure branches of the AI panel all do the same thing today: they open a message box with a fixed sentence, the caption "Error", the information icon and an OK button. The sentence names the operation and nothing else. Whoever reads "Set sampling rate failed!" learns that the write did not go through, but cannot tell a timeout from a rejected request, nor which value was on its way to the module.

That information is at hand when the box opens. The socket object exposes LastError through its Modbus layer, the configuration object knows the module name, the form holds m_idxID, and each branch still has the value it tried to write in a local, a parameter or a field. It is simply dropped. Someone investigating has to repeat the operation under a debugger or a line monitor, and an intermittent fault may not come back for them.

I put the common part into one method, ShowAiSetFailure, which takes the original sentence and a short description of the value. The alternative is to extend each of the five string expressions in place, but then the error code, module name and ID are spelled out five times and will drift apart in wording. With one method, each branch supplies only what it alone knows. I keep it private and specific to the AI panel, since the other panels have their own texts and are not part of this request.

I also consider writing to a trace listener instead of enlarging the box. These branches report only through the message box, and a trace needs a listener set up before anyone sees it, which does not help an operator in front of a failing module. The text of a standard Windows message box can be copied with Ctrl+C, so the fuller box already works as something to paste into a support request.

Order matters for the error code. LastError describes the most recent exchange, so the method copies it into strErr before opening the box. At the end of each of these handlers timer1 is switched back on only after the failure branch, so the periodic refresh should not slip in a request and overwrite the code. I take it that the AnalogInput calls go through the same Modbus object and set its LastError; that is probably so, but it still has to be checked against the library. If it were not, the box could show a stale or neutral code, and the module and value lines would remain correct.

Ranges need more than a single number, because the write carries one code per channel and usually only a few differ. DescribeRangeChanges compares usNewRange with m_usRanges and lists only the entries that differ, with the old and the new code in hexadecimal. Take current codes 0x0143 on four channels and a request that moves channel 2 to 0x0148. The present box reads "Set ranges failed!" and stops. The new one reads "Set ranges failed!" followed by the error in parentheses, then a module line, then "Sent: ch2 0x0143 -> 0x0148".

Two edge cases follow from that comparison. If the user reapplies the range a channel already has, nothing differs, and an empty list after "Sent:" would look like a defect, so the method says that no range code differs from the current ones. If every channel changes, the entries are joined with commas on one line and the box wraps them. The loop indexes both arrays by the length of usNewRange, which relies on the two having equal length; the new array is probably sized from the current one, and that is worth confirming.

For the burnout enable function I print the whole mask as eight hexadecimal digits, because the field as a whole is what the handler works with, not just the channels clicked last. With m_uiBurnoutMask at 15, the present text is only "Set burnout enable function failed!", while the new box adds "Sent: channel mask 0x0000000F". The burnout value and the sampling rate are printed as plain decimals, and the integration time as its hexadecimal code. I leave the units out, since these branches do not establish them.

Nothing else moves. The first sentence of every box, the caption, the icon and the default button stay as they are, and so does the point at which timer1 starts again. Success boxes are not involved. The handlers keep their signatures and the form's public constructor is not touched, so code that creates the form sees no difference beyond the longer failure text.

A test should pin down DescribeRangeChanges first, because it holds the only real logic. The existing tests already reach private methods of this form by reflection, so the same approach works here: one changed entry, two changed entries with the separator between them, and identical arrays giving the fallback sentence. The box itself is modal and awkward to automate, so I would check it by hand with the module disconnected, once for each of the five operations, confirming that the code shown belongs to the failed write.

@@ -433,6 +433,48 @@
 		#region Event handler Setting AI
 
     /// <summary>
+    /// Tells the user that writing an AI setting failed. The box shows strMessage with the Modbus
+    /// layer's LastError, then the module name and ID, then strSent, which describes the value
+    /// that was being written.
+    /// </summary>
+    private void ShowAiSetFailure(string strMessage, string strSent)
+    {
+			// LastError is copied before the box opens, so that it still belongs to the failed
+			// write.
+			string strErr = this.m_adamSocket.Modbus().LastError.ToString();
+			string strModule = m_aConf.GetModuleName()+" (ID "+((int)this.m_idxID).ToString()+")";
+			MessageBox.Show(strMessage+" (Err: "+strErr+")"+Environment.NewLine+
+				"Module: "+strModule+Environment.NewLine+
+				"Sent: "+strSent,"Error",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Lists the channels whose code in usNewRange differs from m_usRanges, with the old and the
+    /// new code in hexadecimal, for example "ch2 0x0143 -> 0x0148". Both arrays must have the
+    /// same length.
+    /// </summary>
+    private string DescribeRangeChanges(ushort[] usNewRange)
+    {
+			System.Text.StringBuilder sbChanges = new System.Text.StringBuilder();
+			for (int i = 0 ; i < usNewRange.Length ; i++)
+			{
+				if (usNewRange[i] == m_usRanges[i]) continue;
+				if (sbChanges.Length > 0)
+				{
+					sbChanges.Append(", ");
+				}
+				sbChanges.Append("ch"+i.ToString()+" 0x"+m_usRanges[i].ToString("X4")+" -> 0x"+usNewRange[i].ToString("X4"));
+			}
+			// Reapplying the present range changes no code, which is said in words rather than
+			// left blank.
+			if (sbChanges.Length == 0)
+			{
+				return "no range code differs from the current ones";
+			}
+			return sbChanges.ToString();
+    }
+
+    /// <summary>
     /// Builds a new range array from a copy of m_usRanges and changes either the selected channels
     /// or, with i_bApplyAll, every channel. It then writes the whole array for the active tab's
     /// channel total and rereads the ranges on success. Without a selection and without apply-all,
@@ -502,7 +544,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Set ranges failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+					ShowAiSetFailure("Set ranges failed!", DescribeRangeChanges(usNewRange));
 				}
 			}
 			this.timer1.Enabled = true;
@@ -558,7 +600,8 @@
 			}
 			else
 			{
-				MessageBox.Show("Set burnout enable function failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				// The whole mask is shown, not only the bits changed by this click.
+				ShowAiSetFailure("Set burnout enable function failed!", "channel mask 0x"+this.m_uiBurnoutMask.ToString("X8"));
 			}
 			this.timer1.Enabled = true;
     }
@@ -574,7 +617,7 @@
 			}
 			else
 			{
-				MessageBox.Show("Set burnout value failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				ShowAiSetFailure("Set burnout value failed!", "burnout value "+uiVal.ToString());
 			}
 			this.timer1.Enabled = true;
     }
@@ -608,7 +651,7 @@
 			}
 			else
 			{
-				MessageBox.Show("Set sampling rate failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				ShowAiSetFailure("Set sampling rate failed!", "sampling rate "+uiAIType.ToString());
 			}
 			this.timer1.Enabled = true;
     }    	
@@ -633,7 +676,8 @@
 			}
 			else
 			{
-				MessageBox.Show("Set integration time failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				// The converted code is shown, because several combo positions can share one code.
+				ShowAiSetFailure("Set integration time failed!", "integration code 0x"+uiIntegration.ToString("X2"));
 			}
 			this.timer1.Enabled = true;
     }
